New and duplicated personal maps can silently overwrite map files that already exist. The name check when a map is registered looks only at maps that are registered. A file that failed to load, or a file whose name differs from a registered one only by letter case, is not seen, so saving can write over it. A name holding characters that are not allowed in file names also makes saving or looking up the file fail. Each personal map should always get a file name that is valid and does not belong to any other file.

Today `RegistratePersonalMap` picks a file name by starting from `loadFileUniqueName`, or from the UniqueID when that is empty. It then appends " 1", " 2" and so on while some registered map with another UniqueID has exactly the same `loadFileUniqueName`. Its own comment says that only registered maps are checked and not files on disk. Right after that it calls `SaveMap`, which uses `File.WriteAllText` and so replaces whatever file is already at that path.

There are three gaps. First, `LoadMaps` skips any file that `ReadMap` cannot decode and leaves it on disk, so that name is never registered. A later map can take the name and destroy the only copy of that data. Second, the comparison is ordinal and case-sensitive. On a case-insensitive file system "Level" and "level" are the same file, yet the loop treats them as different names. Third, nothing stops a name from holding characters such as '/' or ':'. Then `MapFile` builds a path that either throws or points outside the maps folder. `CheckFileMap` has the same issue, because it calls `MapFile` on the caller's raw name before `File.Exists`.

I will move the "is this name taken" decision into a small private helper next to `MapFile`. It compares registered names ignoring case. It also counts an existing file as taken, unless that file is the one this map already owns. The own-file exception matters. A personal map loaded at startup gets `loadFileUniqueName` from its own file, and re-registering it to save again must keep that name and not push it to "Level 1". So before the loop changes anything, `RegistratePersonalMap` reads the name stored for this UniqueID in `UniqueIDToMap`. It has to be read first, because when the registered entry is the same object, its name changes as the loop runs. A map that is not yet registered, as in `EditorNewMap` or a duplicate with a new ID, has no own file, so any existing file with the candidate name blocks it.

Before the loop, the base name is cleaned. Each character from `Path.GetInvalidFileNameChars` becomes '_'. A name that is empty or only whitespace falls back to the UniqueID, which keeps the current fallback for empty names. I considered rejecting bad names with an exception instead. But registration runs from editor and duplicate actions, where a crash would be worse than a slightly changed file name. The numbered suffix is still built from the cleaned base name.

For `CheckFileMap` I only add an early null return for names that contain invalid file name characters. This matches how it already answers null for an empty name or a missing file, so callers keep the same contract. I do not clean the name there, because a lookup should not quietly find a different file than the one asked for.

Two examples. Say "Level" is registered and "Level 1.map" exists but could not be read. A new map whose base name is "Level" first hits the registered "Level" and moves to "Level 1". The present loop stops there because nothing registered uses that name, and `SaveMap` overwrites the unreadable file. With the new check, "Level 1.map" exists and is not this map's own file, so the result is "Level 2". In the second example, "Level" is registered and a map arrives named "level". Today the names are not equal, so it keeps "level" and on Windows writes over Level.map. Now it becomes "level 1".

Some things stay the same. Forever maps without a file name are still registered with their UniqueID as file name. A personal map loaded from disk and saved again still writes back to its own file, because its stored name equals the candidate. The duplicate-ID case in `LoadMaps` also leaves files on disk, and those are now avoided too. I will update the comments there and in `RegistratePersonalMap`, because "only registered maps are checked" will no longer be true.

A test should create an unreadable "X 1.map" with a registered "X" and expect "X 2". It should register "Level" and then a new map named "LEVEL" and expect "LEVEL 1". It should re-register an already loaded map and expect its name to stay unchanged. It should pass a name like "a/b" and expect "a_b". And `CheckFileMap` given "a:b" should return null without throwing.

@@ -40,6 +40,18 @@
         return Path.Combine(MapsFolder, fileName + ".map");
     }
 
+    /// <summary>
+    /// Tells whether a file name is used by a registered map with another UniqueID, or by a map
+    /// file on disk other than ownName. Names are compared ignoring case, because "Level" and
+    /// "level" are the same file on case-insensitive file systems.
+    /// </summary>
+    private bool FileNameTaken(Map map, string fileName, string ownName)
+    {
+        if (UniqueIDToMap.Values.Any(m => m.UniqueID != map.UniqueID && string.Equals(m.loadFileUniqueName, fileName, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        return File.Exists(MapFile(fileName)) && !string.Equals(ownName, fileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -64,7 +76,7 @@
             {
                 Map map = ReadMap(file);
                 // A file that fails to read is skipped and left on disk, because ReadMap returns
-                // null on any exception.
+                // null on any exception. RegistratePersonalMap never reuses its name.
                 if (map == null)
                     continue;
                 // The file's own name becomes the map's file name, so saving writes back to the
@@ -112,9 +124,11 @@
 
     internal Map CheckFileMap(string fileName)
     {
-        // Returns null for an empty name or a missing file, and ReadMap returns null for an
-        // unreadable one.
-        if (string.IsNullOrEmpty(fileName) || !File.Exists(MapFile(fileName)))
+        // Returns null for an empty name, a name with characters a file name cannot hold or a
+        // missing file, and ReadMap returns null for an unreadable one.
+        if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+        if (!File.Exists(MapFile(fileName)))
             return null;
         return ReadMap(MapFile(fileName));
     }
@@ -127,13 +141,22 @@
 
     internal void RegistratePersonalMap(Map map, bool save)
     {
-        if (string.IsNullOrEmpty(map.loadFileUniqueName))
-            map.loadFileUniqueName = map.UniqueID;
-        string baseName = map.loadFileUniqueName;
-        // Appends " 1", " 2" and so on to the base name until no registered map with another
-        // UniqueID uses the name. For example, if "Level" and "Level 1" are both taken, the result
-        // is "Level 2". Only registered maps are checked, not files on disk.
-        for (int n = 1; UniqueIDToMap.Values.Any(m => m.UniqueID != map.UniqueID && m.loadFileUniqueName == map.loadFileUniqueName); n++)
+        // The file this UniqueID is already registered with is its own and is not a clash. It is
+        // read before the name changes, since the registered map may be this same object.
+        Map registered;
+        string ownName = UniqueIDToMap.TryGetValue(map.UniqueID, out registered) ? registered.loadFileUniqueName : null;
+        // Characters a file name cannot hold become "_", and an empty or blank name falls back to
+        // the UniqueID.
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string baseName = string.IsNullOrEmpty(map.loadFileUniqueName) ? map.UniqueID : map.loadFileUniqueName;
+        baseName = new string(baseName.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+        if (baseName.Trim().Length == 0)
+            baseName = map.UniqueID;
+        map.loadFileUniqueName = baseName;
+        // Appends " 1", " 2" and so on to the base name until neither a registered map with another
+        // UniqueID nor a map file on disk other than this map's own uses the name, ignoring case.
+        // For example, if "Level" and "Level 1" are both taken, the result is "Level 2".
+        for (int n = 1; FileNameTaken(map, map.loadFileUniqueName, ownName); n++)
             map.loadFileUniqueName = baseName + " " + n;
         UniqueIDToMap[map.UniqueID] = map;
         if (save)
